Enemies are supposed to bounce between a top and a bottom band, but in practice they all fly perfectly level. The vertical speed is always zero, so the bounce logic never does anything. Each wave is a row of flat horizontal lines that is trivial to dodge or farm.

I want each enemy to weave up and down inside the playfield band at its own pace, changing course every so often. Enemies spawned in the same frame should not move in lockstep. An enemy that starts or drifts outside the band should move back inside rather than shuddering at the edge.

Today the constructor sets `randY` with `random.Next(0, 0)`. That call can only return 0, so `velocity.Y` is zero for every enemy. The check in `Update`, `position.Y <= 50 || position.Y >= graphics.Viewport.Height - 100`, flips a value that is always zero. The existing comment already says the bounce never changes anything. Each enemy keeps the Y it was spawned at, and the only variation between enemies is the horizontal speed of -7, -6 or -5 per Update call.

Simply giving `randY` a non-zero range would expose a second problem in the bounce. The check flips the sign of `velocity.Y` whenever the enemy is at or beyond either edge, and it does not look at which way the enemy is heading. Suppose an enemy sits below the band, for example spawned at Y 520 on a 600-pixel viewport where the bottom edge is 500. Its speed is flipped every frame, so it jitters in place instead of coming back.

There is also a boundary case. An enemy exactly at Y 50 that is already moving down still gets flipped upward. A short viewport makes this worse: if `Height - 100` falls below 50, the condition is true for every Y and the flip happens every frame.

The randomness has a problem too. Every enemy owns `Random random = new Random();`. The parameterless constructor is clock-seeded on the framework XNA runs on, and the game adds enemies in bursts. Two enemies built in quick succession can therefore draw the same sequence. For the horizontal speed this only made some enemies equally fast. Once vertical weaving depends on it, identical seeds would make enemies trace the same zig-zag side by side, which is exactly what I want to avoid.

My plan for movement has two parts. The constructor picks a vertical speed of 1, 2 or 3 pixels per Update with a random sign, drawing the magnitude and the sign separately so zero never comes up. In addition, each enemy runs a weave timer that picks a fresh vertical speed every 0.5 to 1.5 seconds. The band still bounces the enemy, but the timer keeps paths from being pure triangle waves and makes each enemy's path its own.

I considered just widening the range to something like `random.Next(-3, 4)`. That range includes 0, which would bring back the level flight I am removing, so I prefer separate magnitude and sign.

For the band, I am replacing the blind sign flip with directed turns. At or above the top edge the enemy is placed on the edge and its vertical speed becomes positive. At or below the bottom edge it is placed on the edge and the speed becomes negative. This makes the turn idempotent, so an enemy outside the band comes straight back instead of oscillating.

I am putting the two numbers behind named constants. The top edge is 50 and the bottom margin is 100, so the comparisons stay exactly as today: the top is 50 and the bottom is the viewport height minus 100. If the viewport is so short that the bottom edge does not lie below the top edge, there is no band to weave in. In that case I set the vertical speed to zero, so the enemy flies level rather than being clamped back and forth between two contradictory limits.

For seeding, I am keeping one `Random` per enemy, but seeding it from a shared static source. Sharing a single static `Random` would solve the identical-seed problem, but `System.Random` is not thread-safe. Enemies are probably also constructed from test code that a test runner may execute in parallel, so I lock the shared source while drawing the seed. The per-instance generator then serves both the constructor and the weave timer in `Update` without further locking. The `random` field stays private, so nothing outside the class is affected.

Here are two worked examples on a 600-pixel viewport, where the band runs from 50 to 500. First, an enemy spawned at (800, 250). Today it moves to (795, 250) after one Update with speed -5 and stays at Y 250 for its whole life. With the new code and, say, vertical speed +2, it reaches (795, 252), then (790, 254), and so on. When its weave timer runs out it continues at whatever new speed was drawn. Second, an enemy spawned at Y 520. Today it stays at 520 because its vertical speed is zero. With the new code, the first Update moves it to 520 plus its speed, then pulls it back to Y 500 and makes its vertical speed negative. From there it climbs back into the band.

Several things stay as they are. The horizontal speed range, the off-screen check against `-texture.Width`, the fire timer with its reset to zero, and `ShootBullets` are all untouched. Shots are spawned from the current position, so they simply follow the weaving enemy. The constructor signature and the public fields `position`, `velocity` and `isVisible` keep their types and meaning. Callers that build an enemy with a null bullet texture, such as the tests, still work. The header comment describes a straight-line flight and a vertical flip at the band, so I am rewriting it, and the constructor comment about `Next(0, 0)` becomes false and has to go too.

Collision tests probably do not call `Update` between placing an enemy and firing at it, so the new vertical motion should not disturb them, though that still has to be checked. A new test should pin down a few things. A freshly built enemy has a non-zero `velocity.Y` with magnitude at most 3. An enemy placed above 50 ends its first Update at Y 50 with positive vertical speed. An enemy placed below `Height - 100` ends its first Update on that edge with negative vertical speed. A very short viewport leaves `velocity.Y` at zero.

@@ -1,7 +1,8 @@
 /*
- * Defines an enemy that flies left in a straight line and fires paired shots about once a second.
- * The constructor picks a horizontal speed. Update moves the enemy, flips its vertical speed at a
- * top and bottom band, flags it once it is past the left edge, and runs a per-instance fire timer
+ * Defines an enemy that flies left while weaving up and down, and fires paired shots about once a
+ * second. The constructor picks a horizontal and a vertical speed. Update moves the enemy, picks a
+ * new vertical speed every half to one and a half seconds, keeps it inside a top and bottom band,
+ * flags it once it is past the left edge, and runs a per-instance fire timer
  * that calls ShootBullets. ShootBullets works out two spawn points and hands each to
  * WeaponManager.AddShotEnemy, and Draw renders the shared static bullet list before the sprite
  * frame.
@@ -27,25 +28,39 @@
         public static List<Bullets> bullets = new List<Bullets>();
         public static List<Enemy> enemies = new List<Enemy>();
 
+        // Vertical band the enemy weaves inside: from BandTop down to the viewport height minus
+        // BandBottomMargin
+        const int BandTop = 50;
+        const int BandBottomMargin = 100;
+
         public int CollisionRadius = 14;
         public bool isVisible = true;
 
-        Random random = new Random();
+        // Each enemy gets its own generator, seeded from a shared source so that enemies spawned
+        // in the same frame don't end up with identical sequences and move in lockstep
+        static readonly Random seedSource = new Random();
+        Random random;
 
         float shoot = 0;
+
+        // Time left before the enemy picks a new vertical speed
+        float weaveTimer;
 
         public Enemy(Texture2D newTexture, Texture2D newBulletTexture, Vector2 newPosition)
         {
             texture = newTexture;
             position = newPosition;
             bulletTexture = newBulletTexture;
-            // Next(0, 0) returns 0, so this enemy has no vertical motion and the bounce check in
-            // Update never changes anything.
-            randY = random.Next(0, 0);
+            lock (seedSource)
+                random = new Random(seedSource.Next());
+            // Vertical speed is 1 to 3 pixels per Update call in either direction, so the enemy
+            // weaves between the top and bottom of its band instead of flying level.
+            randY = PickVerticalSpeed();
             // The upper bound is exclusive, so the speed is -7, -6 or -5 per Update call.
             randX = random.Next(-7, -4);
 
             velocity = new Vector2(randX, randY);
+            weaveTimer = NextWeaveDelay();
         }
 
         public void Update(GraphicsDevice graphics,GameTime gametime, SoundEffect gunEffect)
@@ -53,9 +68,33 @@
             // Move the enemy
             position += velocity;
 
-            // If the enemy hits either edge of the screen then reverse the movement
-            if (position.Y <= 50 || position.Y >= graphics.Viewport.Height - 100)
-                velocity.Y = -velocity.Y;
+            int bandBottom = graphics.Viewport.Height - BandBottomMargin;
+            if (bandBottom > BandTop)
+            {
+                // Every so often pick a new vertical speed so enemies don't all trace the same zig-zag
+                weaveTimer -= (float)gametime.ElapsedGameTime.TotalSeconds;
+                if (weaveTimer <= 0)
+                {
+                    velocity.Y = PickVerticalSpeed();
+                    weaveTimer = NextWeaveDelay();
+                }
+
+                // At either edge of the band turn back inwards and pull the enemy back inside, so an
+                // enemy that starts or drifts outside doesn't flip direction every frame
+                if (position.Y <= BandTop)
+                {
+                    position.Y = BandTop;
+                    velocity.Y = Math.Abs(velocity.Y);
+                }
+                else if (position.Y >= bandBottom)
+                {
+                    position.Y = bandBottom;
+                    velocity.Y = -Math.Abs(velocity.Y);
+                }
+            }
+            else
+                // The viewport is too short to hold a band, so fly level
+                velocity.Y = 0;
 
             // If the enemy's off the side of the screen, delete it
             if (position.X < -texture.Width)
@@ -72,6 +111,19 @@
                 gunEffect.Play();
             }
             
+        }
+
+        int PickVerticalSpeed()
+        {
+            // Next(1, 4) gives 1, 2 or 3; the sign is picked separately so 0 never comes up
+            int speed = random.Next(1, 4);
+            return random.Next(2) == 0 ? -speed : speed;
+        }
+
+        float NextWeaveDelay()
+        {
+            // Between 0.5 and 1.5 seconds until the next change of vertical speed
+            return 0.5f + (float)random.NextDouble();
         }
 
         public void ShootBullets()
